A page built on the web base class gets its page action and Ajax action only as plain strings. Each page therefore writes its own branching on the names, and each page that answers Ajax must also send the raw response and save the session itself.

I want a page to declare once which code handles a named action and have the base class call it after initialisation. Ajax answers should be saved and sent for the page, which then stops processing. For page actions, the author must decide whether a resubmitted form runs them again. Pages that declare nothing must behave as today.

The base page holds AjaxAction and PageAction as protected strings that start out empty, and the init method ends by calling the last hook, writing a timing line and returning. Nothing at that point acts on either name. A derived page that wants to react to an action has to compare the string itself, in a hook or after init returns. The base knows which action was requested and when the page is ready for it, but it offers no way to connect the two.

Ajax makes this more awkward. The one place that sends an Ajax answer is the branch for a missing user, and it does so inline: clear the response, turn on buffering, set the content type and charset, switch off view state, write the text, end the response. A page with its own Ajax answer has to repeat that sequence, and before it the PageBase_AjaxEnd call that counts the click and saves the session. If the page forgets the save, whatever the handler put into the session object is probably lost, with no visible error.

So I want registration by name. A page calls PageBase_OnPageAction or PageBase_OnAjaxAction with a name and a delegate, and init looks up the requested name after PageBase_AfterInit. That is the right moment because the existing comment there already promises that both hooks run after every controller action. A handler called after them sees the actions' effects and any data the hooks loaded. It also leaves a page free to register in its constructor or in any of the init hooks.

The obvious alternative is one more pair of empty virtual methods, in the manner of the existing hooks. I decide against it because it only moves the branching: every page would still write a chain of string comparisons inside the override, and the base still could not tell whether an Ajax request was answered. With a table, the lookup itself tells me that, and only then may the base save and end the response. Finding methods by reflection from the action name is another route, but it would make method names reachable from request values, and I prefer an explicit list.

The two kinds need different delegate shapes. A page action changes the page that is about to be rendered, so it takes the parameter and returns nothing. An Ajax action produces the whole answer, so it takes the parameter and returns the text. The parameter in both cases is PageActionParameter, since the page has that value at hand and a handler nearly always needs it. Anything else, such as session objects or the record id, the handler can reach as a member of the page.

Resubmits need a deliberate choice. The field controllerProcessedTwice is true when the same rendered form is submitted again. An action that stores something should not run twice in that case, while one that only selects a view must run again or the page would come up without its content. No single default suits both, so the registration takes a required runOnResubmit argument. I do not give it a default value, because a quiet default would be wrong for half of the pages.

For Ajax actions I leave that choice out. The client is waiting for a body, and a skipped handler would have nothing to send. A page script may also post the same form's hidden values in several calls, so a match on the process id does not show that the same call was repeated. An Ajax handler therefore always runs, and one that cares can read controllerProcessedTwice itself.

Take a form post with PageAction "save" and PageActionParameter "42", on a page that registers "save" with runOnResubmit false. Under the present lines the strings are filled, PageBase_AfterInit runs, the end-of-init line is logged, and nothing is called. Under the new lines the handler is called once with "42" between the hook and that log line. If the user reloads and the same form is posted again, controllerProcessedTwice is true, a warning is logged and the handler is not called. Registered with true, it would get "42" a second time.

Now take AjaxAction "preview" with a handler that returns "<b>7</b>". At present init runs past the hook and reports true, so the page has to notice the action and answer it. With the new lines the handler runs, PageBase_AjaxEnd raises ClickCounter by one and saves, and the client receives exactly "<b>7</b>" as text/html in UTF-8. The order matters: ending the response stops the request, so the save has to come first.

Ending the response normally aborts the thread, but the missing-user branch still has a return false after it, and I follow that. Init returns false once a registered Ajax action has been answered. Pages already leave their own init code when it returns false, so the existing calling pattern fits. The summary on the init method says false means only a missing user, and that sentence has to be widened.

The missing-user branch should share the sending code, otherwise I would be creating the second copy I want to spare the pages. The response sequence moves into PageBase_AjaxWrite in the same order, and the branch passes it "redirect:" plus the target. The client still gets "redirect:../" and nothing else. I deliberately do not add a session save to that branch, since this work is about actions and not about what happens there. A side effect worth knowing is that a handler whose text begins with "redirect:" will probably be taken by the client script as a redirect, which can be useful but should not happen by accident.

Existing pages must not notice any of this. A name with no registered handler falls through silently, and I do not log it either, because captured log text probably ends up in a page's debug area. Page actions are looked up only when AjaxAction is empty. An Ajax request that the page answers by itself therefore does not also trigger a page action that happens to be in the same form. If a request carries both names and the Ajax one is registered, only the Ajax handler runs.

A few smaller rules follow from the table. Names are compared ordinally, so "Save" and "save" are different actions. Registering a name a second time replaces the first handler, which lets a page derived from another page substitute its own version after calling the inherited hook. An empty name is refused with an ArgumentException, because as a page action it would match every request that names no action, and as an Ajax action it could never be dispatched and would only hide a mistake. A handler must not call PageBase_AjaxEnd itself, or the click is counted twice, so the comments say so.

Tests should pin down the fall-through first: with nothing registered, init returns true for a request with either name. After that come the "save" case on a first post and on a repeated one with both values of runOnResubmit, and the "preview" case with its body, its content type and a counter that has gone up by one in the saved session. A request carrying both names should show that the page handler stays silent. The missing-user answer deserves its own check that the body is still "redirect:../", because its sending code moves.

@@ -6,9 +6,11 @@
  * before the authentication check, and a page that needs a user redirects when none is set. At
  * pre-render, queued flash text is moved into the page, the click counter and session are saved,
  * and captured log text goes into the debug area. Derived pages plug in through New_Contoller,
- * Init_Sessions and three empty virtual hooks.
+ * Init_Sessions, three empty virtual hooks, and handlers registered under a PageAction or
+ * AjaxAction name, which run after the last init hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -82,6 +84,24 @@
         /// </summary>
         protected bool controllerProcessedTwice = false;
 
+        /// <summary>
+        /// Handler of one PageAction name, with the choice whether a resubmitted form runs it again.
+        /// </summary>
+        private class PageActionEntry
+        {
+            public Action<String> Handler;
+            public bool RunOnResubmit;
+        }
+
+        /// <summary>
+        /// Filled through PageBase_OnPageAction and PageBase_OnAjaxAction; names are compared
+        /// exactly, so "Save" and "save" are different actions.
+        /// </summary>
+        private readonly Dictionary<String, PageActionEntry> pageActionHandlers =
+            new Dictionary<String, PageActionEntry>(StringComparer.Ordinal);
+        private readonly Dictionary<String, Func<String, String>> ajaxActionHandlers =
+            new Dictionary<String, Func<String, String>>(StringComparer.Ordinal);
+
         protected String AjaxAction = "";
         protected String PageAction = "";
         protected String PageActionParameter = "";
@@ -157,8 +177,9 @@
 
 
         /// <summary>
-        /// Returns false only when a user is required and missing, after the response has been
-        /// redirected or ended; otherwise true.
+        /// Returns false when a user is required and missing, after the response has been
+        /// redirected or ended, and when a registered Ajax action has been answered; otherwise
+        /// true.
         /// </summary>
         public Boolean PageBase_MyInit()
         {
@@ -295,15 +316,9 @@
 
                     String to = "../";
 
-                    Response.Clear();
-                    Response.Buffer = true;
-                    Response.ContentType = "text/html";
-                    Response.Charset = "UTF-8";
-                    this.EnableViewState = false;
-                    Response.Output.Write("redirect:" + to);
-                    // Response.End stops the request here; the client receives only the body
+                    // PageBase_AjaxWrite ends the request here; the client receives only the body
                     // "redirect:../".
-                    Response.End();
+                    PageBase_AjaxWrite("redirect:" + to);
                 }
 
                 return false;
@@ -351,6 +366,17 @@
             // see the actions' effects.
             PageBase_AfterInit();
 
+            // Registered handlers come last, so they can be registered in any init hook and see
+            // the data loaded there. A name without a handler is left to the page itself.
+            if (AjaxAction.Length > 0)
+            {
+                if (PageBase_RunAjaxAction()) { return false; }
+            }
+            else
+            {
+                PageBase_RunPageAction();
+            }
+
             log.Debug("---------------------------- PageBaseInit-ENDE: " + watch.ToString());
 
             return true;
@@ -408,7 +434,8 @@
 
         /// <summary>
         /// Save path for Ajax requests: it counts the click, logs the session and saves it, without
-        /// appending flash text or debug output.
+        /// appending flash text or debug output. It is called for every registered Ajax action;
+        /// only pages that answer an Ajax request on their own call it themselves.
         /// </summary>
         protected void PageBase_AjaxEnd()
         {
@@ -433,6 +460,91 @@
 
 
         /// <summary>
+        /// Registers the handler for a PageAction name; it receives PageActionParameter. Call this
+        /// in the page constructor or in an init hook. A later registration of the same name
+        /// replaces the earlier one.
+        /// </summary>
+        /// <param name="runOnResubmit">
+        /// False for actions that change data and must run once per rendered form, true for actions
+        /// that only build the page and are needed on every request.
+        /// </param>
+        protected void PageBase_OnPageAction(String name, Action<String> handler, bool runOnResubmit)
+        {
+            if (String.IsNullOrEmpty(name)) { throw new ArgumentException("Action name is empty.", "name"); }
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            pageActionHandlers[name] = new PageActionEntry { Handler = handler, RunOnResubmit = runOnResubmit };
+        }
+
+        /// <summary>
+        /// Registers the handler for an AjaxAction name; it receives PageActionParameter and returns
+        /// the response body. The session is saved and the response sent afterwards, so the handler
+        /// must not call PageBase_AjaxEnd. It runs on resubmits too, as the client needs an answer.
+        /// </summary>
+        protected void PageBase_OnAjaxAction(String name, Func<String, String> handler)
+        {
+            if (String.IsNullOrEmpty(name)) { throw new ArgumentException("Action name is empty.", "name"); }
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            ajaxActionHandlers[name] = handler;
+        }
+
+        /// <summary>
+        /// Runs the handler registered for PageAction, if there is one.
+        /// </summary>
+        private void PageBase_RunPageAction()
+        {
+            ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            PageActionEntry entry;
+            if (!pageActionHandlers.TryGetValue(PageAction, out entry)) { return; }
+
+            if (controllerProcessedTwice && !entry.RunOnResubmit)
+            {
+                log.Warn("PageAction allready processed for this form ... skipping: " + PageAction);
+                return;
+            }
+
+            log.Debug("Run PageAction: " + PageAction);
+            entry.Handler(PageActionParameter);
+        }
+
+        /// <summary>
+        /// Runs the handler registered for AjaxAction and answers the request with its result.
+        /// Returns false when no handler is registered.
+        /// </summary>
+        private bool PageBase_RunAjaxAction()
+        {
+            ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            Func<String, String> handler;
+            if (!ajaxActionHandlers.TryGetValue(AjaxAction, out handler)) { return false; }
+
+            log.Debug("Run AjaxAction: " + AjaxAction);
+            String body = handler(PageActionParameter);
+
+            // The session must be saved first, because PageBase_AjaxWrite ends the request.
+            PageBase_AjaxEnd();
+            PageBase_AjaxWrite(body);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the text as the whole response and ends the request. It does not save the session.
+        /// </summary>
+        protected void PageBase_AjaxWrite(String body)
+        {
+            Response.Clear();
+            Response.Buffer = true;
+            Response.ContentType = "text/html";
+            Response.Charset = "UTF-8";
+            this.EnableViewState = false;
+            Response.Output.Write(body);
+            Response.End();
+        }
+
+
+        /// <summary>
         /// Empty defaults; derived pages override only the stages they need.
         /// </summary>
         public virtual void PageBase_BeforePreRender()
